Saving the user-group rights is all or nothing when the caller holds a complete UserGroup: every save rewrites Level1, Level2, Level3 and NotLogin together. A caller that wants to store, say, only Level2 and NotLogin must also overwrite the other two stored records, or run several separate saves.

Let a caller choose which of the four records one save writes, in any combination, leaving the others without a write from that save. Choosing none should leave the file alone, without even creating it. The existing save call must keep compiling and still write all four records.

SaveUserGroupFile takes a whole UserGroup and passes four records to smartFileIO, one WriteStructure_Begin call each for slots 0, 1, 2 and 3, followed by one WriteStructure_End. None of those calls has a condition on it. The caller therefore has no say in which records reach UserGroup.int: whatever Level1, Level2, Level3 and NotLogin hold at that moment is passed on as a set.

That is awkward as soon as only part of the rights is meant to be stored. Someone who holds a UserGroup with pending changes in Level1 and Level3 cannot store just Level2 and NotLogin from it; the full save carries the pending values along. The header comment also mentions four single-level methods, each writing only its own slot, so one record at a time is already possible. Two or three records in one pass are not.

Chaining the single-level methods is the obvious alternative, and I decide against it. According to the header, every method sets the path, checks for the file, opens, writes, ends and closes, so two records cost two full cycles on the shared smartFileIO. The header also warns that some flags are fixed in code rather than copied, and whether each single-level method fixes exactly the same ones as the full save would have to be checked. Selecting inside the full save avoids the question, because each record is still built by the same assignments as today.

For the selection I want a small flags enum, UserGroupRecords, with one bit per record: Level1 is 0x01, Level2 is 0x02, Level3 is 0x04 and NotLogin is 0x08, plus None and All. Four bool parameters would also work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. The names follow the members of UserGroup, so a caller does not need to know slot numbers. I nest the enum in FormMain beside the method that uses it and write the attribute as System.Flags, so the file needs no import.

The existing signature has to stay. ControlConversionItem calls ParentForm.SaveUserGroupFile(ParentForm.CurrentUserGroup) and must go on getting all four records. I keep the one-argument method and have it call the new overload with UserGroupRecords.All. A real overload seems safer to me than an optional parameter: it does not depend on the language version the project builds with, and anything already compiled against the old signature still finds it.

Inside the overload only the WriteStructure_Begin calls become conditional; the field assignments stay where they are. Putting the condition around each whole level block would save some copying for the skipped records, but it would re-indent a long stretch of code for no visible benefit. The consequence is that the UserGroup must still expose all four members even when only one is selected, and the summary says so. It also keeps the rule that each block overwrites the shared m_Struct completely, so skipping slot 0 cannot leak anything into slot 1.

Take UserGroupRecords.Level2 | UserGroupRecords.NotLogin, which is 0x0A. Today there is no way to express it, and the save passes slots 0, 1, 2 and 3. With the selection, 0x0A masked with 0x01 gives 0 and slot 0 is skipped, masked with 0x02 it is nonzero and slot 1 is passed, 0x04 gives 0 and slot 2 is skipped, and 0x08 is nonzero and slot 3 is passed. With All, which is 0x0F, every test succeeds and the calls come out as slots 0, 1, 2, 3 in the same order as before.

An empty selection needs its own treatment. Without it the method would open the file, possibly create it, and call WriteStructure_End with no WriteStructure_Begin before it, and I do not know that smartFileIO copes with that. So the overload returns at the very start when no known bit is set, before FilePathName is assigned or the file is checked. Masking with All means a stray value such as 0x10 counts as empty as well.

A missing file is the other case to think about. The sequence in the header still applies: CreateUserGroupFile runs after Open, then the selected records are passed. The records that were not selected then hold whatever CreateUserGroupFile put there, probably defaults, which is what a single-level save must already live with. Passing slot indexes with gaps between them should be fine, since the comment at slot 0 says the index and not the call order picks the position, but it is worth confirming against smartFileIO.

A test should first save one UserGroup in full, then save a second one with opposite flags, selecting Level2 and NotLogin, and read the file back: slots 1 and 3 follow the second group while slots 0 and 2 keep the first. It should avoid flags that are fixed in code. A second case should pass None with no file present and find that none appears, and a third should check that the one-argument call gives the same content as All. The comments claiming that four writes always happen need rewording too.

@@ -2,7 +2,9 @@
  * Saves access-rights records to the fixed file UserGroup.int, using the form's shared smartFileIO
  * instance, BufferSmartUart and the PathSDCardSystemFile1Folder prefix. SaveUserGroupFile writes
  * four records in one pass: Level1, Level2 and Level3 go to slots 0, 1 and 2, and NotLogin goes to
- * slot 3. Each of the four single-level methods writes only its own slot. Every method follows the
+ * slot 3. Its second overload writes only the records named by a UserGroupRecords value, and does
+ * nothing at all when that value names none. Each of the four single-level methods writes only its
+ * own slot. Every save that writes follows the
  * same steps in the same order: set the path, check whether the file exists, open, call
  * CreateUserGroupFile only when the file was missing, fill a StructUserGroupItem, pass it to
  * WriteStructure_Begin with its slot index, then WriteStructure_End and Close. Some flags are
@@ -20,14 +22,42 @@
 
 
         /// <summary>
-        /// Writes all four rights records in slot order 0 to 3 and then closes the file. One
+        /// Names the records of UserGroup.int that a save writes. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum UserGroupRecords
+        {
+            None = 0x00,
+            Level1 = 0x01,
+            Level2 = 0x02,
+            Level3 = 0x04,
+            NotLogin = 0x08,
+            All = Level1 | Level2 | Level3 | NotLogin
+        }
+
+        /// <summary>
+        /// Writes all four rights records in slot order 0 to 3 and then closes the file.
+        /// </summary>
+        public void SaveUserGroupFile(UserGroup item)
+        {
+            SaveUserGroupFile(item, UserGroupRecords.All);
+        }
+
+        /// <summary>
+        /// Writes the selected rights records in slot order and then closes the file. One
         /// StructUserGroupItem local is reused for every level. Each block reassigns every field
         /// before its WriteStructure_Begin call, so no value from one level carries into the next.
         /// The caller's UserGroup must expose Level1, Level2, Level3 and NotLogin, and each of them
-        /// is read here.
+        /// is read here, even when its record is not selected.
         /// </summary>
-        public void SaveUserGroupFile(UserGroup item)
+        public void SaveUserGroupFile(UserGroup item, UserGroupRecords records)
         {
+            // With nothing selected the file is neither opened nor created.
+            if ((records & UserGroupRecords.All) == UserGroupRecords.None)
+            {
+                return;
+            }
+
             string FileName = "";
 
             bool ExistsFile = false;
@@ -124,8 +154,11 @@
             m_Struct.Dummy16 = false;
 
             // Slot 0 receives the Level1 record. The slot index, not the order of the calls, picks
-            // the record position passed to smartFileIO.
-            smartFileIO.WriteStructure_Begin(m_Struct, 0);
+            // the record position passed to smartFileIO, so unselected records can be skipped.
+            if ((records & UserGroupRecords.Level1) != UserGroupRecords.None)
+            {
+                smartFileIO.WriteStructure_Begin(m_Struct, 0);
+            }
 
             #endregion
 
@@ -180,8 +213,11 @@
             m_Struct.Dummy15 = false;
             m_Struct.Dummy16 = false;
 
-            // Slot 1 receives the Level2 record.
-            smartFileIO.WriteStructure_Begin(m_Struct, 1);
+            // Slot 1 receives the Level2 record when it is selected.
+            if ((records & UserGroupRecords.Level2) != UserGroupRecords.None)
+            {
+                smartFileIO.WriteStructure_Begin(m_Struct, 1);
+            }
 
             #endregion
 
@@ -241,8 +277,11 @@
             m_Struct.Dummy15 = false;
             m_Struct.Dummy16 = false;
 
-            // Slot 2 receives the Level3 record.
-            smartFileIO.WriteStructure_Begin(m_Struct, 2);
+            // Slot 2 receives the Level3 record when it is selected.
+            if ((records & UserGroupRecords.Level3) != UserGroupRecords.None)
+            {
+                smartFileIO.WriteStructure_Begin(m_Struct, 2);
+            }
 
             #endregion
 
@@ -298,13 +337,16 @@
             m_Struct.Dummy15 = false;
             m_Struct.Dummy16 = false;
 
-            // Slot 3 receives the NotLogin record. It is the last of the four slot writes.
-            smartFileIO.WriteStructure_Begin(m_Struct, 3);
+            // Slot 3 receives the NotLogin record when it is selected. No slot write follows it.
+            if ((records & UserGroupRecords.NotLogin) != UserGroupRecords.None)
+            {
+                smartFileIO.WriteStructure_Begin(m_Struct, 3);
+            }
 
 
             #endregion
 
-            // WriteStructure_End is called once, after all four WriteStructure_Begin calls, and
+            // WriteStructure_End is called once, after the selected WriteStructure_Begin calls, and
             // comes before Close.
             smartFileIO.WriteStructure_End();
 
